Once any tray value has changed, the application icon is treated as out of date for the rest of the session, so every later refresh request rebuilds it even when nothing it shows is different. Please make the icon remember the state it was last drawn for: mute, preset number, preset name and master volume. It should be rebuilt only when that state has moved on, and the "icon updated" indication should go quiet afterwards. Small volume moves within the same ten should still not trigger a refresh on their own, but a jump such as 40 to 57 must.

The four setters raise _isIconUpdated when a value changes, and SetIcon calls Settings.SetAppIcon while it is up. SetIcon never lowers it, and the setters only ever write true. So the first change, which is probably the preset name or volume arriving at startup, turns the gate on permanently. MainWindow folds IsIconUpdated into its own updateIcon decision and calls SetIcon, so from then on a poll tick with identical values still looks like a reason to rebuild the icon.

The fields for the missing half already exist: _lastIconVolumeSet, _lastIconVolumeSetName, _lastIconMute and _lastIconMasterVolume sit next to the flag, with names that say what they should hold. I fill them in SetIcon after a successful rebuild and compare against them. Simply writing false at the end of SetIcon would stop the constant redraws, but it would not notice a value that flips and returns before the queued call runs, and it could wipe out a change made while the icon is being drawn.

Threads matter here, because the poll timer writes the values while SetIcon is queued on the UI thread. Each setter raises the flag before it stores the value. If SetIcon lowered the flag between those two steps, a setter that compares with the current value would see no difference on the next tick, and the change would be lost. I therefore have the setters compare with the last drawn value instead. The timer writes on every tick, so a value the icon does not yet reflect raises the flag again by itself. That avoids a lock around four small properties.

In SetIcon I lower the flag first, then copy the four values, then compare, and only then draw. The copies are what gets recorded, not a fresh read after drawing. If mute changes during the draw, the recorded mute is the older one and the next write of the new value counts as a difference. If SetAppIcon throws, nothing is recorded, so the next tick that writes a differing mute, preset number or name asks for the rebuild again; a volume does so under its own rule.

The volume rule needs care, because the stuck flag currently hides a gap in it. Only a reading that is a multiple of 10 raises the flag, so a jump from 40 to 57 does not raise it. Today that hardly matters once the flag is up, since every later call redraws anyway. With the flag properly lowered, such a jump could leave the icon behind indefinitely. I keep the multiple-of-ten rule and also count a reading that falls in a different ten from the last drawn one.

Take an icon drawn at 40, unmuted, with the flag already raised once. Under the present lines a reading of 43 leaves the flag at true, and SetIcon rebuilds on that call and each one after it. Under the new lines the flag is down after the draw at 40, and 43 shares its ten, so SetIcon returns at once. A reading of 57 gives 5 against 4, raises the flag, and leads to one rebuild with 57 recorded. Muting and unmuting before the queued call leaves the flag up, but the comparison finds the same state and skips the draw.

The starting value of -1 still works. Integer division makes -1 / 10 equal 0, so a first reading of 5 does not count, as now, while 0 counts because it is a multiple of 10 and differs from -1. A first reading of 45 now counts too. The comments on the volume, the field and the class summary describe the old comparison, so they have to follow.

Tests should pin that the flag is false after a draw, that repeating the same values keeps it false, that 40 to 43 stays quiet while 40 to 57 does not, and that a mute toggled back causes no second rebuild. One thing still has to be checked: if MainWindow requests a refresh for a reason outside these four values, SetIcon will now skip it, where the stuck flag used to let it through.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide tray state as static properties: mute flag, active preset number, preset name
- * and master volume. Each setter raises the shared _isIconUpdated flag when its value changes.
- * SetIcon asks Settings to rebuild the application icon only while that flag is set. MainWindow's
+ * and master volume. Each setter raises the shared _isIconUpdated flag when its value differs from
+ * the one the icon was last drawn for. SetIcon lowers that flag again and asks Settings to rebuild
+ * the application icon only if the state differs from the last drawn one. MainWindow's
  * poll timer writes these values on every tick and, after reading IsIconUpdated, queues SetIcon on
  * the UI thread.
  */
@@ -23,7 +24,7 @@
             get => _currentMute;
             set
             {
-                if (value != _currentMute)
+                if (value != _lastIconMute)
                 {
                     _isIconUpdated = true;
                 }
@@ -36,7 +37,7 @@
             get => _currentVolumeSet;
             set
             {
-                if (value != _currentVolumeSet)
+                if (value != _lastIconVolumeSet)
                 {
                     _isIconUpdated = true;
                 }
@@ -49,7 +50,7 @@
             get => _currentVolumeSetName;
             set
             {
-                if (value != _currentVolumeSetName)
+                if (value != _lastIconVolumeSetName)
                 {
                     _isIconUpdated = true;
                 }
@@ -62,10 +63,12 @@
             get => _masterVolume;
             set
             {
-                // Only readings that are multiples of 10 count as a change. For example, 40 to 43
-                // leaves the flag alone, while 43 to 50 raises it. The stored value is updated
-                // either way.
-                if (((value % 10) == 0) && (value != _masterVolume))
+                // Compared with the volume the icon was last drawn for. Only multiples of 10 and
+                // readings in another ten count as a change. For example, after drawing at 40, a
+                // reading of 43 leaves the flag alone, while 50 or 57 raises it. The stored value
+                // is updated either way.
+                if ((value != _lastIconMasterVolume) &&
+                    (((value % 10) == 0) || ((value / 10) != (_lastIconMasterVolume / 10))))
                 {
                     _isIconUpdated = true;
                 }
@@ -75,10 +78,31 @@
 
         public static void SetIcon()
         {
-            if (_isIconUpdated)
+            if (!_isIconUpdated)
             {
-                Settings.SetAppIcon();
+                return;
             }
+            _isIconUpdated = false;
+
+            // Copied before drawing, so a value that changes meanwhile still differs from the
+            // recorded state and raises the flag again when it is next written.
+            int volumeSet = _currentVolumeSet;
+            string volumeSetName = _currentVolumeSetName;
+            bool mute = _currentMute;
+            int masterVolume = _masterVolume;
+            if ((volumeSet == _lastIconVolumeSet) &&
+                (volumeSetName == _lastIconVolumeSetName) &&
+                (mute == _lastIconMute) &&
+                (masterVolume == _lastIconMasterVolume))
+            {
+                return;
+            }
+
+            Settings.SetAppIcon();
+            _lastIconVolumeSet = volumeSet;
+            _lastIconVolumeSetName = volumeSetName;
+            _lastIconMute = mute;
+            _lastIconMasterVolume = masterVolume;
         }
 
         public static Settings Settings => _settings;
@@ -90,8 +114,8 @@
         private static string _currentVolumeSetName;
         private static bool _currentMute;
         /// <summary>
-        /// -1 is never a real reading, so the first multiple-of-ten volume counts as a change, even
-        /// 0.
+        /// -1 is never a real reading. _lastIconMasterVolume starts at -1 as well, so the first
+        /// volume counts as a change if it is 0 or at least 10.
         /// </summary>
         private static int _masterVolume = -1;
         private static bool _isIconUpdated;
